Every time the management report window is opened, it starts from scratch: no salesperson, all branches, empty categories. Someone who produces a report, closes the window and comes back to adjust one thing has to enter the whole selection again.

While the program stays running, a newly opened window should start with the period, report kind, filters and general options of the last one closed, with an easy way back to the usual starting values. Grouping, page breaks, the chart option, inclusions and exclusions, and the fully paid invoices box should still start afresh. Nothing needs to survive a restart.

The constructor of frmRapportGestion2 calls InitializeComponent, then ChargerTraduction, then Chargement, and nothing in that sequence looks at what an earlier window held. The menu builds the window with a plain new frmRapportGestion2(), so each window it opens that way is a new object. Whatever the user chose before goes away with the previous instance.

The binding code makes this concrete. The salesperson combo ends with SelectedIndex at -1, and the branch combo is left on its first entry, the one with numero 0 that stands for all branches. Those are sensible values for a first visit. They are tedious on a fifth visit, when only the end date of the same report has to change.

Since the object does not outlive its window, the memory has to sit outside the instance. I use a private static field on the form, criteresConserves, filled when a window closes and read when the next one loads. The constructor stays parameterless, so the menu's call compiles unchanged and needs to know nothing about the feature. The nested TravauxEnCours types that the database code and one report rely on are not touched either.

I consider hiding the window on close and showing it again, and I reject it. That would keep the bound lists as they were at first opening, so a user or branch added later would not appear, and it would require a change in the menu. Writing the values to a file or a table is also more than the need calls for, because the request is limited to the running program. A static snapshot of plain values is the smallest thing that works.

The snapshot holds values and no controls: EditValue for the two dates and the sale types, SelectedValue for the four combos, strings for the text boxes, and arrays of booleans for the radio buttons and checkboxes. Keeping identifiers instead of list positions matters, since the lists are rebuilt from the shared data at each opening and a new salesperson can shift every index after it. Because no control is referenced, the static field does not keep a closed form alive.

The order of restoration matters. Chargement calls rdnCommission_CheckedChanged after binding the lists, and that handler probably enables, disables or resets other controls. I therefore put the criteria back after that call, and inside the restoration I set the report kind first, then the option radios and checkboxes, then the filters and dates. If a report's handler touches a filter or an option, the kept value is applied afterwards and prevails.

Radio buttons need some care. Assigning false to the current choice before assigning true to the kept one would leave a moment with nothing selected, and change handlers could run in that state. I check the kept ones first, which lets the container release their siblings, and only then clear the ones that were clear. That second pass is normally without effect, but it matters when the starting state has no button selected in some container.

Take a user who closes the window with rdnAchat selected, salesperson 12 and branch 4. Under the present lines the next window shows SelectedIndex -1 for the salesperson and the numero 0 entry for the branch. Under the new lines, Chargement first reaches that same state, records it in criteresDepart, and then applies the kept criteria, so rdnAchat is selected, cmbVendeur has SelectedValue 12 and cmbSuccursale has SelectedValue 4.

Now suppose branch 4 has been deactivated between the two openings. Assigning a SelectedValue that is absent from the list gives SelectedIndex -1. For the salesperson and the categories that is the normal empty state, but for the branch it is a state the window does not start in today. The helper therefore takes a fallback index, which is 0 for the branch and -1 for the other three, so the window shows all branches. The helper also avoids assigning null to SelectedValue, because a bound ComboBox throws on a null key.

Some things stay out on purpose. The groups, page breaks, chart option and inclusion lists depend on one another, and restoring half of that set would be worse than restoring none. The fully paid invoices checkbox probably triggers a notice when it is ticked, and a message appearing by itself on opening would be confusing, so it also starts afresh. I record both choices in comments beside the fields, since a later reader would otherwise take them for oversights.

Remembering creates a need for the opposite gesture. Without it, a user who wants a clean window has to empty each filter by hand. The snapshot taken just before the kept criteria are applied already describes the starting state, so going back is the same apply operation with another argument. I offer it as a context menu on the three group boxes for reports, general settings and filters, which needs no room in the layout. Its French caption is set at creation, and ChargerTraduction replaces it in English, so the menu has to be created before that method runs.

Saving hangs on FormClosed and not on FormClosing, because a close can still be cancelled at the earlier stage. The controls still hold their values at that point. If two of these windows are open together, the last one closed decides what the next one shows, which is a rule simple enough to explain. A window closed right after going back to the starting values stores those values, so the next one opens clean.

A few points still have to be checked against the rest of the program. A Load handler that sets the dates would override what the constructor restores. A search button that stores an identifier apart from the text box would leave the restored text without its counterpart. The static field also survives a change of user inside one process, if the program allows that. I expect none of these to be a problem, but each deserves a look before release.

A test should pin down the round trip: set a period, a report, a salesperson, two sale types and a checkbox, close, open again, and find them all. It should also cover a first opening with nothing kept, a branch that has disappeared falling back to the numero 0 entry, and going back to the starting values after a restoration. A last check should confirm that chkFacturesEntierementPayees and chkGraphique are not carried over from the closed window.

@@ -6,7 +6,10 @@
  * selection lists from the shared Singleton instance's cached users, categories, branches and
  * buildings. Grouping choices are kept in lstGroups and listed in a list view whose items carry
  * each group's id in their Tag. Input controls are registered with an EvenementControle helper,
- * and the commission radio button's change handler runs once at the end of loading.
+ * and the commission radio button's change handler is called once all the lists are bound.
+ * The period, report kind, filters and general options of the last window closed are kept in
+ * memory while the program runs and put back in the next window opened. A context menu on the
+ * group boxes returns them to the values a first opening shows.
  */
 using ClosedXML.Excel;
 using RENSATIX.Entites;
@@ -47,6 +50,22 @@
         /// Starts as null, and Chargement does not create it.
         /// </summary>
         List<frmRapportInclureExclure.Selection> lstSelection;
+
+        /// <summary>
+        /// Criteria of the last window closed since the program started, or null when none has
+        /// been closed yet. It is static because each opening builds a new window. Grouping and
+        /// the inclusions and exclusions are not part of it.
+        /// </summary>
+        private static CriteresFenetre criteresConserves;
+        /// <summary>
+        /// Criteria this window had once loaded, before the kept ones were put back. The context
+        /// menu returns to them.
+        /// </summary>
+        private CriteresFenetre criteresDepart;
+        /// <summary>
+        /// Created by CreerMenuCriteres, with its French caption.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem mnuCriteresDepart;
 
         private Qios.DevSuite.Components.Ribbon.QRibbonCaption qRibbonCaption1;
         private Qios.DevSuite.Components.QToolBar qToolBar1;
@@ -98,6 +117,10 @@
         private System.Windows.Forms.RadioButton rdnStatutsTous;
         private System.Windows.Forms.Label label20;
         private System.Windows.Forms.Label label19;
+        /// <summary>
+        /// Left out of the kept criteria on purpose: ticking it must remain a deliberate action of
+        /// the user in each window.
+        /// </summary>
         private System.Windows.Forms.CheckBox chkFacturesEntierementPayees;
         private Flickering.CustomPanel customPanel1;
         private System.Windows.Forms.RadioButton rdnAvecInstallations;
@@ -124,6 +147,9 @@
         private System.Windows.Forms.ListView lstViewGroupePossible;
         private System.Windows.Forms.Label label24;
         private System.Windows.Forms.ImageList imageList1;
+        /// <summary>
+        /// Goes with the grouping choices and, like them, is left out of the kept criteria.
+        /// </summary>
         private System.Windows.Forms.CheckBox chkGraphique;
         private DevExpress.XtraEditors.CheckedComboBoxEdit cmbPageBreak;
         private System.Windows.Forms.Label label7;
@@ -166,15 +192,50 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Order matters here. InitializeComponent creates every control, ChargerTraduction then
-        /// overwrites captions when English is active, and Chargement binds data last. Calling
-        /// either of the last two first would touch controls that do not exist yet.
+        /// Values of the criteria of one window. It holds plain values and never a control, so
+        /// keeping it does not keep a closed window in memory.
+        /// </summary>
+        private class CriteresFenetre
+        {
+            public object DateDu;
+            public object DateAu;
+
+            // Ids rather than positions, because the lists are rebuilt at each opening. Null means
+            // that nothing was selected.
+            public object IdVendeur;
+            public object IdSuccursale;
+            public object IdCategorieDe;
+            public object IdCategorieA;
+
+            /// <summary>
+            /// Edit value of cmbTypeVente, which describes all the checked sale types.
+            /// </summary>
+            public object TypesVente;
+
+            // Each array follows the order of the method that lists the matching controls:
+            // RadiosRapport, RadiosOption, CasesOption and TextesFiltre.
+            public bool[] Rapports;
+            public bool[] Options;
+            public bool[] Cases;
+            public string[] Textes;
+        }
+
+        /// <summary>
+        /// Order matters here. InitializeComponent creates every control and CreerMenuCriteres adds
+        /// the context menu. ChargerTraduction then overwrites captions when English is active, and
+        /// Chargement binds data last and puts the kept criteria back. Calling any of them before
+        /// InitializeComponent would touch controls that do not exist yet.
         /// </summary>
         public frmRapportGestion2()
         {
             InitializeComponent();
+            CreerMenuCriteres();
             ChargerTraduction();
             Chargement();
+
+            // FormClosed rather than FormClosing, since a close can still be cancelled in the
+            // latter.
+            this.FormClosed += ConserverCriteres_FormClosed;
 
         }
 
@@ -229,7 +290,7 @@
 
             // A default Usager at index 0 gives the salesperson combo an empty first choice.
             // Setting SelectedIndex to -1 after binding then leaves nothing selected until the
-            // user picks a salesperson.
+            // user picks a salesperson or the kept criteria are put back at the end of this method.
             lstUser2.Insert(0, new Usager());
             cmbVendeur.DisplayMember = "ComboBoxDisplay";
             cmbVendeur.ValueMember = "Id";
@@ -264,7 +325,8 @@
 
             // The entry with numero 0 stands for all branches and is inserted first. Unlike the
             // other combos, SelectedIndex is not reset, and binding a ComboBox selects its first
-            // item, so this entry is what the user sees after loading.
+            // item, so this entry is what the user sees after loading, unless the kept criteria
+            // designate another branch that is still listed.
             if (Langue.IsAnglais())
                 lsts.Insert(0, new Succursale(0, "All branches"));
             else
@@ -288,12 +350,18 @@
             // event args, after every list has been bound. That handler must not rely on either
             // argument.
             rdnCommission_CheckedChanged(null, null);
+
+            // The starting values are read before the kept ones are applied, so the context menu
+            // can always return to what a first opening shows.
+            criteresDepart = LireCriteres();
+            if (criteresConserves != null)
+                AppliquerCriteres(criteresConserves);
         }
 
         /// <summary>
         /// Only an English branch exists. When the language is not English, the captions set by
-        /// InitializeComponent stay unchanged. This method must run after InitializeComponent
-        /// because it writes to the controls created there.
+        /// InitializeComponent and CreerMenuCriteres stay unchanged. This method must run after
+        /// both because it writes to the controls and the menu item created there.
         /// </summary>
         private void ChargerTraduction()
         {
@@ -374,7 +442,180 @@
                 // Title.
                 qProduireXml.Title = "Generate Xml";
                 chkInclureRetenue.Text = "Include contractual holdbacks";
+                mnuCriteresDepart.Text = "Back to the starting criteria";
             }
+        }
+
+        /// <summary>
+        /// Adds the same context menu to the reports, general settings and filter group boxes.
+        /// </summary>
+        private void CreerMenuCriteres()
+        {
+            mnuCriteresDepart = new ToolStripMenuItem("Revenir aux critères de départ");
+            mnuCriteresDepart.Click += mnuCriteresDepart_Click;
+
+            ContextMenuStrip menuCriteres = new ContextMenuStrip();
+            menuCriteres.Items.Add(mnuCriteresDepart);
+
+            groupBox1.ContextMenuStrip = menuCriteres;
+            groupBox2.ContextMenuStrip = menuCriteres;
+            groupBox3.ContextMenuStrip = menuCriteres;
+
+            // The menu is not a child control of the window, so it is released explicitly.
+            this.Disposed += (sender, e) => menuCriteres.Dispose();
+        }
+
+        private void mnuCriteresDepart_Click(object sender, EventArgs e)
+        {
+            AppliquerCriteres(criteresDepart);
+        }
+
+        /// <summary>
+        /// When several of these windows are open, the last one closed decides what the next
+        /// opening shows.
+        /// </summary>
+        private void ConserverCriteres_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            criteresConserves = LireCriteres();
+        }
+
+        /// <summary>
+        /// Radio buttons that choose the kind of report.
+        /// </summary>
+        private RadioButton[] RadiosRapport()
+        {
+            return new RadioButton[]
+            {
+                rdnCommission, rdnRistourne, rdnReferencement,
+                rdnBonLivraison, rdnProvisionTransport, rdnAchat,
+                rdnPaiementsContractuels, rdnT5018Gouvernement, rdnT5018Perso,
+                rdnStatutBonDeVente, rdnAchatsVsVentes, rdnTransactionDuJour,
+                rdnCommandePoseur, rdnAttributionHeures, rdnTravauxEnCours
+            };
+        }
+
+        /// <summary>
+        /// Radio buttons that refine the chosen report.
+        /// </summary>
+        private RadioButton[] RadiosOption()
+        {
+            return new RadioButton[]
+            {
+                rdnSansInstallations, rdnAvecInstallations,
+                rdnSommaire, rdnDetaille, chkGroupeParFacture,
+                rdnStatutsTous, rdnStatutsEntierementLivre,
+                rdnStatutsNonLivre, rdnStatutsPartiellementLivre
+            };
+        }
+
+        /// <summary>
+        /// Checkboxes that are kept. chkFacturesEntierementPayees and chkGraphique are absent on
+        /// purpose, as explained where they are declared.
+        /// </summary>
+        private CheckBox[] CasesOption()
+        {
+            return new CheckBox[]
+            {
+                chkQteReelleExp, chkInclureTransport, chkExclureFactPaiementEnRetard,
+                chkFiltrerParCompagnie, chkGrouperParProjet, chkSeulementProjet,
+                chkInclureBVAucunAvancement, chkExclureTransportCalculAvancement,
+                chkInclureRetenue
+            };
+        }
+
+        private TextBox[] TextesFiltre()
+        {
+            return new TextBox[]
+            {
+                txtProduitDe, txtProduitA, txtFournisseur,
+                txtClient, txtTransactionClient, txtProjet
+            };
+        }
+
+        /// <summary>
+        /// Reads the current criteria of the window into a new object.
+        /// </summary>
+        private CriteresFenetre LireCriteres()
+        {
+            CriteresFenetre criteres = new CriteresFenetre();
+
+            criteres.DateDu = dtpDu.EditValue;
+            criteres.DateAu = dtpAu.EditValue;
+
+            criteres.IdVendeur = cmbVendeur.SelectedValue;
+            criteres.IdSuccursale = cmbSuccursale.SelectedValue;
+            criteres.IdCategorieDe = cmbCategorieDe.SelectedValue;
+            criteres.IdCategorieA = cmbCategorieA.SelectedValue;
+            criteres.TypesVente = cmbTypeVente.EditValue;
+
+            criteres.Rapports = RadiosRapport().Select(r => r.Checked).ToArray();
+            criteres.Options = RadiosOption().Select(r => r.Checked).ToArray();
+            criteres.Cases = CasesOption().Select(c => c.Checked).ToArray();
+            criteres.Textes = TextesFiltre().Select(t => t.Text).ToArray();
+
+            return criteres;
+        }
+
+        /// <summary>
+        /// Puts criteria read by LireCriteres into the window. The report kind comes first because
+        /// its change handlers may act on the other controls, whose values must prevail.
+        /// </summary>
+        private void AppliquerCriteres(CriteresFenetre criteres)
+        {
+            CocherRadios(RadiosRapport(), criteres.Rapports);
+            CocherRadios(RadiosOption(), criteres.Options);
+
+            CheckBox[] cases = CasesOption();
+            for (int i = 0; i < cases.Length; i++)
+                cases[i].Checked = criteres.Cases[i];
+
+            SelectionnerValeur(cmbVendeur, criteres.IdVendeur, -1);
+            SelectionnerValeur(cmbCategorieDe, criteres.IdCategorieDe, -1);
+            SelectionnerValeur(cmbCategorieA, criteres.IdCategorieA, -1);
+            // Index 0 is the entry for all branches. This combo never starts without a selection.
+            SelectionnerValeur(cmbSuccursale, criteres.IdSuccursale, 0);
+
+            // SetEditValue also updates the check marks of the list, unlike a plain assignment.
+            cmbTypeVente.SetEditValue(criteres.TypesVente);
+
+            TextBox[] textes = TextesFiltre();
+            for (int i = 0; i < textes.Length; i++)
+                textes[i].Text = criteres.Textes[i];
+
+            dtpDu.EditValue = criteres.DateDu;
+            dtpAu.EditValue = criteres.DateAu;
+        }
+
+        /// <summary>
+        /// Checks the wanted buttons before clearing the others, so that a group never goes through
+        /// a moment without any choice while its change handlers run.
+        /// </summary>
+        private static void CocherRadios(RadioButton[] radios, bool[] etats)
+        {
+            for (int i = 0; i < radios.Length; i++)
+            {
+                if (etats[i])
+                    radios[i].Checked = true;
+            }
+
+            for (int i = 0; i < radios.Length; i++)
+            {
+                if (!etats[i])
+                    radios[i].Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item with the given id, or the item at indexSiAbsent when there is no id or
+        /// when the list no longer contains it. A bound ComboBox refuses a null SelectedValue.
+        /// </summary>
+        private static void SelectionnerValeur(ComboBox combo, object valeur, int indexSiAbsent)
+        {
+            if (valeur != null)
+                combo.SelectedValue = valeur;
+
+            if (valeur == null || combo.SelectedIndex == -1)
+                combo.SelectedIndex = indexSiAbsent;
         }
 
 
